Message.dat lines are read the way C fgets reads them, but the text of each line is then used in full, even past a NUL byte. A C string ends at its first NUL, so the launcher should show only the part before it. Today a NUL-padded line keeps its padding inside the message. A line that starts with NUL also counts as non-empty, so slots from index 16 on do not fall back to their bundled defaults. Text cut at the first NUL is wanted. The line must still be consumed, and still count, exactly as fgets would.

The loader mimics fgets on purpose. ReadLine walks the byte array, drops a \r only when a \n follows it, stops at \n, and stops early once 1023 bytes are buffered. A Ctrl-Z byte ends the whole file. Each line is then decoded with the given encoding over the full buffered length, raw.Length. ReadLine has no special case for the zero byte. A NUL is written to the MemoryStream like any other byte, and encoding.GetString turns it into a U+0000 character in the middle of the string.

That is where the fgets imitation stops being faithful. fgets copies a NUL into its buffer without complaint. Anything that then treats the buffer as a C string sees only the bytes before the first NUL. The comments in this class frame the whole design as "the way C fgets does", with its 1023-byte limit and its Ctrl-Z handling. The natural reading of a line for a slot is therefore the C string fgets leaves behind, not the raw buffer.

There are two visible consequences. The first is that a slot can hold text with embedded U+0000 characters. The main form builds status text by appending to a message, for example PatchFailed followed by a space and a detail string. A native control probably truncates at the embedded NUL, so the appended detail would silently vanish. The second is subtler. Get falls back to the bundled default only when the stored text IsNullOrEmpty and the index is 16 or more. A line that begins with NUL decodes to a non-empty string, so the fallback never fires, even though the line is effectively empty as a C string.

Take slot 19, whose bundled default is "준비되었습니다.". Suppose its line in the file is the bytes NUL, 'o', 'l', 'd', \n. Today ReadLine returns a four-character string starting with U+0000, and Get(Ready) returns that string unchanged. After the fix ReadLine returns "", and Get returns "준비되었습니다." because the slot is now empty and 19 is at least 16. A second case is a line "Ready" followed by three NUL bytes and \n. Today it yields an eight-character string. After the fix it yields "Ready".

The cut must happen at decode time, not during the read loop. If I made the loop stop at a NUL, or skip NUL bytes, the line boundaries would shift. fgets keeps reading past a NUL until it sees \n, reaches the limit or reaches end of file, and the NUL bytes occupy buffer space. Consider a line of 1000 NULs, then 100 'x' bytes, then \n. fgets fills its 1023 bytes with the 1000 NULs and 23 'x' bytes. The next fgets gets the remaining 77 'x' bytes. If the loop stopped at the first NUL, the next slot would start in the middle of the NUL run, and every later slot would be misaligned. So the loop keeps storing NULs as it does now. They still count toward FgetsLimit, and only the decoded length shrinks. In that example slot i becomes "" and slot i+1 becomes 77 x's, both before and after the fix for slot i+1.

Cutting after decoding, by trimming the string at its first '\0', is also tempting. It would give the same result for the ANSI code pages and for ASCII. However, the C behaviour is defined on bytes, and a byte-level search is exact whatever encoding the caller passes to ApplyOverrides. So I search the buffer returned by GetBuffer for the first zero within the first raw.Length bytes. I decode only up to that position, or up to raw.Length when no zero is found. The length bound matters because GetBuffer's array can be larger than the written data, and its spare tail is zero-filled. An unbounded search of the whole array would find a zero in that spare tail. The existing comment about GetBuffer already warns about this. Array.IndexOf with a start index and a count handles the bound directly. I wrap it in a small private static helper so the return statement reads plainly and the C-string rule has one home.

For an empty line, nothing has been written to the stream. The buffer may be empty, and the count is zero. Array.IndexOf with a zero count returns -1, so the length stays 0 and the result is "", the same as today. A line with no NUL gets the full raw.Length, so every existing input without zero bytes decodes exactly as before. That includes the ASCII and CP949 inputs the self-tests feed in: "a\nb\n", "Pick one\n\nRestart me", and the 1023 'a' plus "bbb" case. Ctrl-Z handling is untouched because it happens before that byte is stored.

Get needs no code change. Its condition is IsNullOrEmpty plus the index-16 check, and a NUL-leading line now arrives as "", so the fallback applies naturally. Slots 0 to 15 still return whatever the file gave, which for a NUL-leading line is now an empty string. The indexer likewise returns the stored text, now cut at NUL. The program uses the indexer for the already-running message box, so a NUL-leading line there gives an empty message, as the C string would.

The change affects several comments. The header describes the loading rules, so it should say that each line's text ends at its first NUL byte. The Get comment should mention that a NUL-leading line counts as empty and so falls back from slot 16 on. The indexer's summary already says an overwritten slot can come back empty, and I extend it with the NUL-leading case because the unfallbacked path is where a caller would notice. The Korean summary on ReadLine describes the line rules, so it gets a short clause about keeping only the text before the first NUL. A comment next to WriteByte in the loop explains why NUL is stored and counted rather than acted on there.

The pieces that must not move are these. Line boundaries, the 1023-byte limit, \r\n handling, the Ctrl-Z cut and the order in which slots are filled all stay as they are. So does the rule that a short file blanks the remaining slots. Load still decodes with the ANSI code page and still returns defaults when the file cannot be read. The public surface is unchanged: Defaults, Get, the indexer, Load and ApplyOverrides keep their signatures.

A test should pin down both halves. ApplyOverrides with ASCII bytes "a\0b\n\0c\n" should give slot 0 as "a" and slot 1 as "" through the indexer. A similar input that puts a NUL-leading line at index 16 should make Get(PatchInProgress) equal Defaults()[16]. A third case should check alignment: 1000 NUL bytes followed by 100 'x' bytes and \n should leave slot 0 empty and slot 1 as 77 'x' characters. That shows the NULs still count toward the fgets limit rather than being skipped.

@@ -2,8 +2,9 @@
  * Holds the launcher's 31 message strings, starting from bundled defaults that Message.dat in the
  * given folder can replace line by line. Load reads the file as bytes and decodes it with the
  * system ANSI code page. ApplyOverrides then fills one slot per line in order, splitting lines the
- * way C fgets does. Get falls back to the default for empty slots from index 16 on, while the
- * indexer returns the stored text unchanged.
+ * way C fgets does, and cuts each line's text at its first NUL byte the way a C string ends there.
+ * Get falls back to the default for empty slots from index 16 on, while the indexer returns the
+ * stored text unchanged.
  */
 using System;
 using System.IO;
@@ -74,14 +75,15 @@
             // 17번 이후 문구가 비어 있으면 번들 기본값을 쓴다.
             string overridden = _text[(int)id];
             // Slots 0 to 15 return whatever the file gave, even an empty string. For example, a
-            // 16-line file leaves slots 16 to 30 empty, and Get returns their defaults.
+            // 16-line file leaves slots 16 to 30 empty, and Get returns their defaults. A line that
+            // begins with a NUL byte is empty too, so from slot 16 on it also falls back.
             if (string.IsNullOrEmpty(overridden) && (int)id >= 16)
                 return Defaults()[(int)id];
             return overridden;
         }
         /// <summary>
         /// Raw access without the fallback, so an overwritten slot can come back as an empty
-        /// string.
+        /// string, for instance when its line begins with a NUL byte.
         /// </summary>
         public string this[LoginMsg id] { get { return _text[(int)id]; } }
 
@@ -115,7 +117,7 @@
         // Message.dat로 덮어쓰기 전에는 번들 기본값이다.
         private readonly string[] _text = Defaults();
 
-        /// <summary>fgets의 한 줄. \r\n의 \r은 지우고 \n에서 끊는다. 제한에 이르면 거기서 끊는다.</summary>
+        /// <summary>fgets의 한 줄. \r\n의 \r은 지우고 \n에서 끊는다. 제한에 이르면 거기서 끊는다. 글자는 C 문자열처럼 첫 NUL 앞까지만 쓴다.</summary>
         private static string ReadLine(byte[] content, ref int pos, Encoding encoding)
         {
             var raw = new MemoryStream();
@@ -133,10 +135,25 @@
                 if (b == '\r' && pos < content.Length && content[pos] == '\n') continue;
                 // The \n has already been consumed, so the next line starts right after it.
                 if (b == '\n') break;
+                // A NUL byte is stored like any other and counts toward the limit, as in fgets; it
+                // only cuts the text when the line is decoded below.
                 raw.WriteByte(b);
             }
             // GetBuffer의 배열은 실제 길이보다 클 수 있어 길이로 잘라 쓴다.
-            return encoding.GetString(raw.GetBuffer(), 0, (int)raw.Length);
+            byte[] buffer = raw.GetBuffer();
+            // Only the bytes before the first NUL make up the text, as they would in a C string.
+            return encoding.GetString(buffer, 0, CStringLength(buffer, (int)raw.Length));
+        }
+
+        /// <summary>
+        /// Number of bytes before the first NUL among the first <paramref name="length"/> bytes of
+        /// <paramref name="buffer"/>, or <paramref name="length"/> when there is none. The search
+        /// stops at length because the spare tail of a MemoryStream buffer is zero-filled.
+        /// </summary>
+        private static int CStringLength(byte[] buffer, int length)
+        {
+            int nul = Array.IndexOf(buffer, (byte)0, 0, length);
+            return nul < 0 ? length : nul;
         }
 
     }
